The technical page layout can only size a child to half or the full width of the page, or leave it alone. A page that wants three or four panels side by side has to hard-code widths, and these go stale as soon as the page is resized. Let a caller give a child a share of the width counted in equal columns, kept on every resize, so that a full row fits with margins included. A child whose minimum width exceeds its share should take further whole columns. Impossible shares should be rejected. Existing half, full and unadjusted children must keep their present sizes.

The width rules in this control come down to two cases. AddControl stores a WidthAdjust for the child; HalfWidth sets the width to this.Width / 2 - 3, FullWidth sets it to this.Width - 6, and anything else leaves the width as the caller set it. OnResize goes through the panel's children and applies the same two formulas again. There is nothing between a half and "do it yourself".

That gap matters for small panels, where three or four would sit comfortably in one row. A caller who wants thirds has to pass WidthAdjust.None and pick a number. At a page width of 585 a sensible number is 189, but None means OnResize never touches the child, so on a 900 pixel page it is still 189 wide and a large part of the row stays empty. On a narrower page the third panel probably wraps. The knowledge that the child is a third of the page is never recorded, so there is nothing to reapply.

The obvious move is another WidthAdjust value such as a third. I decide against it. The enum belongs to more than this control, since the panel's own AddControl takes it too, and a new value there would have to be understood by everything that switches on it. It also scales badly: thirds, two thirds, quarters and three quarters are already four names. A span and a column count express all of them, and two thirds beside one third falls out naturally.

So I add a separate entry point, AddColumnControl, taking the control, how many columns it covers and how many columns the page has. The device classes call AddControl with explicit WidthAdjust values all over, and those calls keep their signature and their meaning. A distinct name, rather than an overload with two integers, also keeps the call readable next to them.

AddColumnControl delegates to AddControl with WidthAdjust.None instead of talking to the panel itself. AddControl is virtual and also does the docking check and the settings registration, so a column child must get all of that, including whatever a derived class does in its override. After that call I record the column placement and set the width. Setting it afterwards is deliberate: the panel may adjust the margin as it takes the child in, and the width has to be computed from the margin the child ends up with.

The placement needs its own store. The widthAdjustments dictionary is protected and typed on WidthAdjust, so changing its value type could break derived classes. I keep it as it is and put the columns in a private dictionary beside it, which wins when both have an entry. For that to be safe, AddControl has to drop any column entry for the control it is given; otherwise adding a control again with FullWidth would leave the old third in charge, and the existing promise that a later add replaces the earlier rule would no longer hold.

For the formula I take the page width less the panel's horizontal padding, multiply by the span, divide by the count, and subtract the child's horizontal margin. With margins of 3 on each side and no padding, one column of three at 585 gives 195 - 6 = 189, and three of those with margins take exactly 585. Two of three gives 390 - 6 = 384, which with a single third also fills 585. Multiplying before dividing matters little for a single column but keeps wider spans from losing pixels twice. Because each division rounds down, the shares of a row can never add up to more than the space there is.

I considered expressing HalfWidth and FullWidth through the same formula, since they look like one of two and one of one. They are not the same. At 585 HalfWidth gives 289, while one column of two gives 292 - 6 = 286, and the fixed 3 and 6 ignore the real margin. Pages built on HalfWidth would shift by a few pixels, and some may depend on today's numbers, so both old formulas stay exactly as they are.

Narrow pages need an answer too. WinForms refuses to make a control smaller than its MinimumSize, so a child with a minimum of 250 that is handed 189 would come out at 250 and push the rest of the row off the grid. I let such a child take further columns until it fits: at 585 with thirds, a minimum of 250 leads to two columns and 384. At 900 the plain third is 294, so it goes back to one column, because the stored span is never altered. If even the whole width is too small, the loop stops at the column count and the minimum size decides, as it does today. A child with no minimum, which is the default, keeps its share.

Very small sizes are the other end. When the page is momentarily zero wide, the share minus the margin is negative. For the column path I clamp both the available width and the result at zero. I leave the old formulas unclamped, since their results are not what is being asked about here.

Invalid shares are a programming mistake, so they fail at once with an ArgumentOutOfRangeException: a count below one, a span below one, or a span above the count. A zero count would otherwise surface as a division by zero, and a span of four out of three would silently produce a child wider than the page. The checks run before the control is added, so a rejected call leaves the page untouched.

With a third rule, keeping the width logic in two copies is no longer reasonable, so AddControl and OnResize both go through one method that knows columns, halves and full widths. The centering arithmetic is duplicated in the same way between OnResize and the panel's resize handler. Column widths make the panel change size more often during a resize, so both places must agree, and I give them one shared method. For a 100 x 100 panel in a 585 x 530 page the position is still 242, 190. The order inside OnResize also stays: maximum size, centering, then widths.

One thing still has to be checked on a real page: the panel's border or a vertical scroll bar, if it shows either, would eat a few pixels that my formula does not know about, and an exactly full row could then wrap. The padding is accounted for, and the caller can drop to a smaller span if a page turns out to need it. An AutoSize child is probably not a good candidate for columns either, because it picks its own width.

Tests should pin the numbers. At 585 with margins of 3 and no padding, thirds are 189 and two thirds 384; at 900 the third becomes 294 after a resize. A minimum of 250 gives 384 at 585 and 294 at 900. Adding a column child again through AddControl with FullWidth gives 579 and stays on that rule after a resize, while HalfWidth still gives 289. The three bad span and count combinations throw and leave the panel without the control.

@@ -1,7 +1,9 @@
 /*
  * Hosts child controls in a centered flow-layout panel, with a Refresh button and an Auto Refresh
  * check box below it. Children added through AddControl get an optional width rule that is applied
- * again on every resize. Child settings controls are registered as named children of this
+ * again on every resize. AddColumnControl instead gives a child a number of equal columns, so that
+ * rows of three or more line up; that share is applied again on every resize as well. Whichever way
+ * they are added, child settings controls are registered as named children of this
  * control's settings, so ParseWorkspaceDynamicSettings can hand each one its own node. Read asks
  * every ITechnicalPageControl child to read, while the timed UpdateControl path reads those
  * children only when Auto Refresh is checked. Resizes of either this control or the panel recenter
@@ -25,6 +27,21 @@
         /// </summary>
         private EventHandler valuesUpdated;
 
+        /// <summary>
+        /// Share of the width given to a control: Span out of Count equal columns.
+        /// </summary>
+        private struct ColumnPlacement
+        {
+            public readonly int Span;
+            public readonly int Count;
+
+            public ColumnPlacement(int span, int count)
+            {
+                Span = span;
+                Count = count;
+            }
+        }
+
         public FlowDirection Flow
         {
             get { return TechnicalControlsFlowLayoutPanel.FlowDirection; }
@@ -50,6 +67,12 @@
         /// </summary>
         protected Dictionary<Control, WidthAdjust> widthAdjustments { get; set; } = new Dictionary<Control, WidthAdjust>();
 
+        /// <summary>
+        /// Columns per control added through AddColumnControl. An entry here takes precedence over
+        /// the width rule of the same control.
+        /// </summary>
+        private readonly Dictionary<Control, ColumnPlacement> columnPlacements = new Dictionary<Control, ColumnPlacement>();
+
         public AutoRefreshFlowLayoutBase()
         {
             InitializeComponent();
@@ -64,7 +87,8 @@
         /// <summary>
         /// A child with any Dock style makes the panel fill this control. Widths come from this
         /// control, not the panel: at 585 wide, HalfWidth gives 585/2-3 = 289 and FullWidth gives
-        /// 585-6 = 579. The panel is then told None so it does not size the control again.
+        /// 585-6 = 579. The panel is then told None so it does not size the control again. Columns
+        /// the control had from AddColumnControl are dropped, so the latest call decides.
         /// </summary>
         public virtual void AddControl(Control control, WidthAdjust widthAdjust = WidthAdjust.None)
         {
@@ -72,10 +96,8 @@
                 TechnicalControlsFlowLayoutPanel.Dock = DockStyle.Fill;
 
             widthAdjustments[control] = widthAdjust;
-            if (widthAdjust == WidthAdjust.HalfWidth)
-                control.Width = this.Width / 2 - 3;
-            else if (widthAdjust == WidthAdjust.FullWidth)
-                control.Width = this.Width - 6;
+            columnPlacements.Remove(control);
+            ApplyWidthRule(control);
 
             TechnicalControlsFlowLayoutPanel.AddControl(control, WidthAdjust.None);
 
@@ -84,6 +106,24 @@
                 AECustomSettingsBaseUserControl customControl = (AECustomSettingsBaseUserControl)control;
                 this.Settings.SetChild(customControl.ControlName, customControl.Settings, -1);
             }
+        }
+
+        /// <summary>
+        /// Adds a control that covers columnSpan of columnCount equal columns. At 585 wide, with
+        /// margins of 3 and no panel padding, 1 of 3 gives 195-6 = 189 and 2 of 3 gives 390-6 = 384.
+        /// The width is set after the add, when the margin of the control is final.
+        /// </summary>
+        public virtual void AddColumnControl(Control control, int columnSpan, int columnCount)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "There must be at least one column.");
+            if (columnSpan < 1 || columnSpan > columnCount)
+                throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan, "The span must be between 1 and the column count.");
+
+            AddControl(control, WidthAdjust.None);
+
+            columnPlacements[control] = new ColumnPlacement(columnSpan, columnCount);
+            ApplyWidthRule(control);
         }
 
         /// <summary>
@@ -139,48 +179,86 @@
         }
 
         /// <summary>
+        /// Keeps 25 pixels of height free below the panel, centers it, and sizes the children
+        /// again, because their widths come from this control.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            
+            TechnicalControlsFlowLayoutPanel.MaximumSize = new System.Drawing.Size(this.Width, this.Height - 25);
+            CenterPanel();
+
+            foreach (Control c in TechnicalControlsFlowLayoutPanel.Controls)
+                ApplyWidthRule(c);
+        }
+
+        /// <summary>
+        /// The auto-sized panel grows or shrinks as children change, so the same centering formula
+        /// is applied here as well.
+        /// </summary>
+        protected virtual void TechnicalControlsFlowLayoutPanel_Resize(object sender, EventArgs e)
+        {
+            CenterPanel();
+        }
+
+        /// <summary>
+        /// A manual refresh reads every page control, whatever the check box state.
+        /// </summary>
+        protected virtual void RefreshButton_Click(object sender, EventArgs e)
+        {
+            Read();
+        }
+
+        /// <summary>
         /// Example with the panel at 100 x 100 in a 585 x 530 control: x = (585-100)/2 = 242 and y
         /// = (530-100)/2-25 = 190. Math.Max pins the panel at 0 when it is larger than this
         /// control.
         /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            
-            TechnicalControlsFlowLayoutPanel.MaximumSize = new System.Drawing.Size(this.Width, this.Height - 25);
+        private void CenterPanel()
+        {
             int x = Math.Max(0, (this.Width - TechnicalControlsFlowLayoutPanel.Width) / 2);
-            int y = Math.Max(0, (this.Height - TechnicalControlsFlowLayoutPanel.Height) / 2 - 25 );
+            int y = Math.Max(0, (this.Height - TechnicalControlsFlowLayoutPanel.Height) / 2 - 25);
             TechnicalControlsFlowLayoutPanel.Location = new System.Drawing.Point(x, y);
-
-            foreach (Control c in TechnicalControlsFlowLayoutPanel.Controls)
-            {
-                if (widthAdjustments.Keys.Contains(c))
-                {
-                    if (widthAdjustments[c] == WidthAdjust.HalfWidth)
-                        c.Width = this.Width / 2 - 3;
-                    else if (widthAdjustments[c] == WidthAdjust.FullWidth)
-                        c.Width = this.Width - 6;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The auto-sized panel grows or shrinks as children change, so the same centering formula
-        /// is applied here as well.
-        /// </summary>
-        protected virtual void TechnicalControlsFlowLayoutPanel_Resize(object sender, EventArgs e)
-        {
-            int x = Math.Max(0, (this.Width - TechnicalControlsFlowLayoutPanel.Width) / 2);
-            int y = Math.Max(0, (this.Height - TechnicalControlsFlowLayoutPanel.Height) / 2 - 25 );
-            TechnicalControlsFlowLayoutPanel.Location = new System.Drawing.Point(x, y);
-        }
-
-        /// <summary>
-        /// A manual refresh reads every page control, whatever the check box state.
-        /// </summary>
-        protected virtual void RefreshButton_Click(object sender, EventArgs e)
-        {
-            Read();
+        }
+
+        /// <summary>
+        /// Sizes a control by its columns or, without any, by its width rule. A control with
+        /// neither, or with the rule None, keeps its width.
+        /// </summary>
+        private void ApplyWidthRule(Control control)
+        {
+            ColumnPlacement placement;
+            WidthAdjust widthAdjust;
+
+            if (columnPlacements.TryGetValue(control, out placement))
+                control.Width = GetColumnWidth(control, placement);
+            else if (widthAdjustments.TryGetValue(control, out widthAdjust))
+            {
+                if (widthAdjust == WidthAdjust.HalfWidth)
+                    control.Width = this.Width / 2 - 3;
+                else if (widthAdjust == WidthAdjust.FullWidth)
+                    control.Width = this.Width - 6;
+            }
+        }
+
+        /// <summary>
+        /// A control whose minimum width does not fit its share takes further whole columns, so the
+        /// rest of the row stays on the grid. The stored span is kept for the next resize.
+        /// </summary>
+        private int GetColumnWidth(Control control, ColumnPlacement placement)
+        {
+            int available = Math.Max(0, this.Width - TechnicalControlsFlowLayoutPanel.Padding.Horizontal);
+            int span = placement.Span;
+            int width = available * span / placement.Count - control.Margin.Horizontal;
+
+            while (width < control.MinimumSize.Width && span < placement.Count)
+            {
+                span++;
+                width = available * span / placement.Count - control.Margin.Horizontal;
+            }
+
+            return Math.Max(0, width);
         }
     }
 }
